A built segment can say how long it is in total, but not how far along any of its points or waypoints lies. The points are not evenly spaced, so anything moving along a segment by point index cannot hold a steady speed or stop at a given length.

Once a segment is built, callers should be able to get the length up to each point, the position and the direction of travel at a given length, and how far along each waypoint lies. Existing points, total distance and index map must stay as they are.

Build walks the finished point list once, adds up the straight gap between each pair of neighbours and stores the final sum in mDistance. Every intermediate sum exists for a moment in num and is then overwritten. So the class does the work needed to say how far along each point lies, and throws away everything except the total. That is the whole cause of the gap: a caller has positions and one overall length, and nothing that ties the two together.

Working by point index is no substitute, because an index step is not a fixed length. The loop in Build appends a waypoint's control point, and the last waypoint is afterwards appended again at its raw transform position. If the two coincide, that index step covers no length at all; if they differ, it covers whatever offset the control point has. The sampled points between waypoints probably vary in spacing too. Moving a fixed number of indices per frame therefore speeds up, slows down and stalls.

Take five points on a line at 0, 0, 3, 7 and 7. Today distance is 7, which is right, but halfway is not reachable from it: the middle index holds 3, not 3.5. With the running sums kept, the stored lengths are 0, 0, 3, 7 and 7. A request for 3.5 falls in the gap from 3 to 7, an eighth of the way in, and the result is 3.5. A request for 5 is halfway through the same gap and gives 5.

The natural place to collect the sums is the loop that already produces them. One array, as long as the list, receives num after each addition, and its first entry stays 0. I prefer this to a second pass or to summing on demand, because the stored value at the last point is then the same number that goes into mDistance, from the same additions in the same order. The lookup relies on that equality at the far end of the path.

For the position I interpolate along the straight gap between the two surrounding points rather than evaluating the cubic again. Lengths here are defined by straight gaps, so a position on the same gaps agrees with them exactly. Going back to the curve would mean remembering a curve parameter for each sample, and equal steps in that parameter are not equal steps in length anyway. The declared interval limit of 0.05 suggests that the samples are meant to be close enough for the difference to be small.

Finding the gap is a binary search over the running sums, which never decrease. A linear scan would also work, but a mover probably asks for its position every frame and the list can be long. The search looks for the first point whose length is greater than the requested one, so when the request lands exactly on coinciding points it moves past them to a gap that has some extent.

The full distance needs its own condition, since no point lies beyond it. There the search accepts the first point whose length has reached mDistance. In the 0, 0, 3, 7, 7 example, a request for 7 picks the gap ending at index 3, not the empty one ending at index 4. Likewise a request for 0 picks the gap from 0 to 3 rather than the empty one before it. Without these two rules the position would divide zero by zero, and the direction would be undefined at exactly the ends callers ask about most.

Direction comes from the same gap, divided by its own magnitude. I avoid the normalized property because it returns zero for very short vectors, and a short but real gap should still have a direction. The search guarantees that the running sum grew across the chosen gap, so the magnitude is above zero whenever the path has length.

Requests outside the path are clamped to 0 and distance, in keeping with how the curve evaluation already clamps its alpha. A path with no length, such as a single waypoint or several in one spot, has no gap to search. Its position is the first point and its direction is the zero vector. A segment with no points at all has no position to give, and indexing the empty array fails just as reading the first element of points does now.

Waypoints need a little more care. Build writes splineIndex onto the waypoint itself, and it is tempting to read that back. But a waypoint can belong to more than one segment: RailManager builds a new segment from an entry waypoint and a next waypoint, and it also assigns a pair with those names to the opponent's boss segment. If those are the same objects, as is probably the case, splineIndex only reflects whichever segment was built last. So the segment keeps its own list of point indices, one for each waypoint.

Using splineMap in reverse is the other candidate. It does belong to the segment, but the last waypoint has two entries in it when there are several waypoints, one for its control point and one for its raw position, so a reverse lookup would have to choose between them. Recording the index beside each splineIndex assignment makes that choice explicitly: the later write wins, and the last waypoint counts at its transform position, which is where the path ends.

Null waypoints are skipped by Build and have no place on the path. A default of 0 in the index list would claim that they sit at the start, so they get -1, and asking for their distance gives -1, a value no real length can take. For example, take a waypoint at 0, a null, and a waypoint whose control point is at 4 and whose transform is at 5. The list is 0, 4, 5, and the three waypoint distances are 0, -1 and 5.

Nothing that exists today should shift. The same points are appended in the same order, the map receives the same entries, and the total is the same sum. CharacterMovementController takes the length of points minus one as an index into the path, and that stays correct because the list does not change size. The new data follows the existing rule that Build has to run first and again after waypoints move, and the comment at the top should say so.

A test should build a small segment and check that the stored lengths have as many entries as points, start at 0, never fall and end at distance. It should check that a length taken from any point gives that point back, within float tolerance, and that lengths below 0 and above distance give the two ends. Direction should be a unit vector at 0 and at the full distance even when end points coincide. A null in the middle, a single waypoint, and two segments sharing a waypoint and built one after the other cover the remaining cases.

@@ -2,7 +2,9 @@
  * Builds a sampled spline path through its waypoints. Build skips null waypoints and records each
  * waypoint's control point and its index in the point list, both in splineMap and on the waypoint.
  * It also inserts points sampled along the curve to the next waypoint and sums the straight gaps
- * into distance. Build has to run before points, distance or splineMap are read, and again after
+ * into distance. The running sum is kept for every point, so a place on the path can be looked up
+ * by how far along it lies. Build has to run before points, distance, splineMap or any of the
+ * lookups by length are used, and again after
  * waypoints move.
  */
 using System;
@@ -28,6 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// Length of the path from its start to each entry of points, in the same order.
+    /// </summary>
+    public float[] pointDistances
+    {
+        get
+        {
+            return this.mPointDistances;
+        }
+    }
+
     public Dictionary<int, int> splineMap
     {
         get
@@ -41,14 +54,19 @@
         List<Vector3> list;
         list = new List<Vector3>();
         this.mSplineMap.Clear();
+        int[] waypointPoints = new int[this.mWaypoints.Length];
         for (int i = 0; i < this.mWaypoints.Length; i++)
         {
             if (this.mWaypoints[i]==null)
+            {
+                waypointPoints[i] = -1;
                 continue;
+            }
             // Drops the waypoint's cached control point so moves since the last build are picked
             // up.
             this.mWaypoints[i].ClearCachedValue();
             this.mWaypoints[i].splineIndex = list.Count;
+            waypointPoints[i] = list.Count;
             this.mSplineMap.Add(list.Count, i);
             list.Add(this.mWaypoints[i].controlPoint);
             if (i + 1 < this.mWaypoints.Length && this.mWaypoints[i + 1] != null)
@@ -61,18 +79,62 @@
         if (this.mWaypoints.Length > 1 && this.mWaypoints[this.mWaypoints.Length - 1] != null)
         {
             this.mWaypoints[this.mWaypoints.Length - 1].splineIndex = list.Count;
+            waypointPoints[this.mWaypoints.Length - 1] = list.Count;
             this.mSplineMap.Add(list.Count, this.mWaypoints.Length - 1);
             list.Add(this.mWaypoints[this.mWaypoints.Length - 1].transform.position);
         }
         float num = 0f;
         // Length is the sum of straight gaps between samples. For example, samples 0, 3 and 7
-        // along a line give 7.
+        // along a line give 7, and the running sums kept for them are 0, 3 and 7.
+        float[] pointDistances = new float[list.Count];
         for (int j = 1; j < list.Count; j++)
         {
             num += Vector3.Distance(list[j], list[j - 1]);
+            pointDistances[j] = num;
         }
         this.mDistance = num;
         this.mSplinePoints = list.ToArray();
+        this.mPointDistances = pointDistances;
+        this.mWaypointPoints = waypointPoints;
+    }
+
+    /// <summary>
+    /// Gives the position that lies the given length along the path, on the straight gap between
+    /// the two points around it. The length is clamped to 0..distance. A path without any length
+    /// gives its first point.
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float along)
+    {
+        if (this.mDistance <= 0f)
+            return this.mSplinePoints[0];
+        along = Mathf.Clamp(along, 0f, this.mDistance);
+        int end = this.FindGapEnd(along);
+        float gapStart = this.mPointDistances[end - 1];
+        float alpha = (along - gapStart) / (this.mPointDistances[end] - gapStart);
+        return Vector3.Lerp(this.mSplinePoints[end - 1], this.mSplinePoints[end], alpha);
+    }
+
+    /// <summary>
+    /// Gives the unit direction of travel at the given length along the path, clamped to
+    /// 0..distance. Points that coincide are passed over. A path without any length gives zero.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float along)
+    {
+        if (this.mDistance <= 0f)
+            return Vector3.zero;
+        int end = this.FindGapEnd(Mathf.Clamp(along, 0f, this.mDistance));
+        Vector3 gap = this.mSplinePoints[end] - this.mSplinePoints[end - 1];
+        return gap / gap.magnitude;
+    }
+
+    /// <summary>
+    /// Gives how far along the path a waypoint lies, by its index in mWaypoints. The last of several
+    /// counts at its raw transform position. A null waypoint is not on the path and gives -1.
+    /// </summary>
+    public float GetWaypointDistance(int waypointIndex)
+    {
+        int index = this.mWaypointPoints[waypointIndex];
+        return index < 0 ? -1f : this.mPointDistances[index];
     }
 
     /// <summary>
@@ -121,6 +183,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Finds the index of the point that ends the gap holding the given length, which has to be in
+    /// 0..distance. While distance is above 0 the gap is never empty: a length that falls on
+    /// coinciding points takes the gap after them, and the full distance takes the last real gap.
+    /// </summary>
+    private int FindGapEnd(float along)
+    {
+        int low = 1;
+        int high = this.mPointDistances.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (this.mPointDistances[mid] > along || this.mPointDistances[mid] >= this.mDistance)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
+
     private const float MAX_INTERVAL_LENGTH = 0.05f;
 
     private float mDistance;
@@ -130,6 +212,16 @@
     public Waypoint[] mWaypoints = new Waypoint[0];
 
     private Vector3[] mSplinePoints = new Vector3[0];
+
+    /// <summary>
+    /// Path length up to each entry of mSplinePoints. It starts at 0 and never falls.
+    /// </summary>
+    private float[] mPointDistances = new float[0];
+
+    /// <summary>
+    /// Index in mSplinePoints of each waypoint, or -1 for one that Build skipped.
+    /// </summary>
+    private int[] mWaypointPoints = new int[0];
 
     /// <summary>
     /// Maps an index in points back to that waypoint's index in mWaypoints.
